The room page's pickers and visibility flags are read again and again by data binding, and their getters do more work than they need. Each read of the manifold list queries every storey of the project, and each read of the covering list looks up the project's covering choice list, even though both lists are built only once. Every selected-index getter scans its list twice to find one position. I want these repeated reads to be cheap, with the same indices, lists, -1 results and exceptions as today.

This view model is bound to a page with several pickers. They cover room type, PG type, manifold and covering, and each has an index property and a list property. The binding engine reads these properties often. It reads them when the page is laid out, again for every OnPropertyChanged raised for them, and again through derived flags. For example, SelectedRoomTypeIsOther indexes RoomTypes with SelectedRoomType, and IsTppmaxVisible reads SelectedRoomTypeIsOther. Any work these getters do is repeated many times while the page is in use, so they are the hot path of this class.

The Manifolds getter calls DataSource.GetAllStoreysForProjectOrdered and turns the result into a hash set on every read. It does this before it checks whether _manifolds already exists. Its own comment says the set is used only on the first read. So after the first read, each access pays for a storey query and a set allocation and then throws both away. Coverings has the same problem: it calls DataSource.GetChoiceListForProject on every read, but once _coverings is filled the result no longer affects what is returned. Both lookups belong inside the branch that builds the list. If the page reads Manifolds three times, today that makes three storey queries; afterwards it makes one. Coverings read three times goes from three choice-list lookups to one. The lists returned stay the same instances they are today.

The index getters share a second weakness. SelectedRoomType, SelectedPGTypeItemIndex, SelectedManifoldIndex and SelectedCoveringIndex all call FirstOrDefault with a predicate and then pass the element found to IndexOf. That walks the list up to the match, then walks it again comparing by Equals. When nothing matches, FirstOrDefault returns null and IndexOf scans the whole list a second time to find nothing. A single loop that returns the position of the first element satisfying the predicate, or -1, gives the same answer in one pass and needs no equality comparison at all. I add one small private static generic helper taking an IList<T> and a Func<T, bool>. ReadOnlyObservableCollection and ObservableCollection both implement IList<T>, so all four getters can use it. The helper indexes the list directly rather than going through an enumerator.

I also considered simply swapping the pair for LINQ with an index, such as Select with index followed by FirstOrDefault. That allocates an anonymous object per element and an enumerator per call, which would make a hot getter heavier, not lighter. The plain for loop is the cheapest option and fits the file's style.

The results have to stay the same. With a match, FirstOrDefault returns the first matching element, and IndexOf returns the position of the first element equal to it. That is the same position, unless one of these entry types overrides Equals so that an earlier, non-matching entry compares equal. The entry types are probably plain classes. ManifoldChooseViewModel and TypPGWithLang in this file certainly do not override Equals. So if Room.RoomTypeId is held by the third entry, the result is 2 before and after. Without a match, the old code asks IndexOf for null and gets -1, since no entry is null, and the new code returns -1 directly.

Exceptions need the same care. SelectedManifoldIndex and SelectedCoveringIndex dereference the backing field. If the list property has not been read yet, _manifolds.IndexOf throws a NullReferenceException. The helper reads items.Count on the same null reference and throws the same exception, so the existing "read the list first" contract is kept and the comments still hold. SelectedRoomTypeIsOther still indexes with whatever SelectedRoomType returns, so -1 still makes the indexer throw, as its summary says.

The SelectedRoomType setter reads RoomTypes[value] twice. I read it once into a local. An out-of-range value still throws from the same indexer, and the sequence of notifications after the assignment is unchanged.

The SelectedPGTypeItemIndex setter begins with SelectedPGTypeItemIndex == value. That runs the whole getter, with its two scans, just to learn whether the chosen entry is already stored. The list has exactly two entries with different TypPG values. So for an index in range, the getter equals value exactly when _pgTypes[value].TypPG equals Room.TypPG. I test the range first, going through PGTypes so that _pgTypes is created before it is indexed, and then compare the stored type directly. Negative and too-large values still return without effect. A value of -1 with a room type missing from the list was ignored before because it matched the getter's -1; it is ignored now because it is negative. With Room.TypPG at Standardowa, setting 0 returns early and setting 1 writes OgrzewanePrzylaczami and calls OnDataPropertyChanged, both before and after. I rewrite the comment above the check, because it no longer reads the index property.

In Manifolds, everything except the final return now sits inside the null check. That is the storey query, the hash set, the projection into ManifoldChooseViewModel and the insertion of the automatic entry at position 0. Entry 0 still has id 0, so SelectedManifoldIndex and the auto logic in ManifoldAutoViewModel keep their meaning. In Coverings, the choice-list lookup and the fallback to id 0 when the project has none both move into the first-read branch, and I reword the comments to match.

One subtle difference remains, and I accept it. Before, a failing storey or choice-list query would throw on every read, even after the list existed. Now it can only throw while the list is being built. A failure during that first build still propagates exactly as before, and the list stays unset, so the next read tries again.

I leave GeneralSettings alone. Its uncached null is a separate design choice about settings that may appear later, not a redundancy inside these getters. SelectedCoveringIsOther already makes a single pass with FirstOrDefault and needs nothing.

A test should pin down the following. The index getters return the same positions for a match at the start, in the middle and at the end, and -1 when nothing matches. SelectedManifoldIndex and SelectedCoveringIndex still throw if read before their lists. Reading Manifolds or Coverings several times hits DataSource for the storeys or the choice list only once and returns the same instance. SelectedPGTypeItemIndex ignores -1, 2 and the current index, and writes and notifies only for the other entry.

@@ -76,6 +76,20 @@
 
         internal virtual IVisualItemScaleProvider VisualItemScaleProvider => DependencyService.Get<IVisualItemScaleProvider>();
 
+        /// <summary>
+        /// Position of the first item that matches, or -1 when none does. The list is walked once,
+        /// where FirstOrDefault followed by IndexOf walks it twice.
+        /// </summary>
+        private static int IndexOfFirst<T>(IList<T> items, Func<T, bool> predicate)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (predicate(items[i]))
+                    return i;
+            }
+            return -1;
+        }
+
         public string Title
         {
             get
@@ -125,15 +139,16 @@
             // Returns the position of the entry whose Id equals Room.RoomTypeId, or -1 when no
             // entry matches. Example: if the room's type id is held by the third entry, the result
             // is 2.
-            get => RoomTypes.IndexOf(RoomTypes?.FirstOrDefault(rt => rt.Id == Room.RoomTypeId));
+            get => IndexOfFirst(RoomTypes, rt => rt.Id == Room.RoomTypeId);
 
             set
             {
                 // value is used directly as an index, so it must lie between 0 and RoomTypes.Count
                 // - 1.
-                if (Room.RoomTypeId != RoomTypes[value].Id)
-                {
-                    Room.RoomTypeId = RoomTypes[value].Id;
+                var roomType = RoomTypes[value];
+                if (Room.RoomTypeId != roomType.Id)
+                {
+                    Room.RoomTypeId = roomType.Id;
                     OnDataPropertyChanged();
                     OnPropertyChanged(nameof(SelectedRoomTypeIsOther));
                     // Several dependent values follow the room type, so each is notified,
@@ -207,13 +222,13 @@
 
         public int SelectedPGTypeItemIndex
         {
-            get => PGTypes.IndexOf(PGTypes?.FirstOrDefault(m => m.TypPG == Room.TypPG));
-
-            set
-            {
-                // The first check reads SelectedPGTypeItemIndex, which reads PGTypes and so
-                // creates _pgTypes before it is indexed. Same or out-of-range indices are ignored.
-                if (SelectedPGTypeItemIndex == value || value < 0 || value > _pgTypes.Count - 1)
+            get => IndexOfFirst(PGTypes, m => m.TypPG == Room.TypPG);
+
+            set
+            {
+                // The range check reads PGTypes and so creates _pgTypes before it is indexed.
+                // Out-of-range indices and the entry whose type is already stored are ignored.
+                if (value < 0 || value > PGTypes.Count - 1 || _pgTypes[value].TypPG == Room.TypPG)
                     return;
                 Room.TypPG = _pgTypes[value].TypPG;
                 OnDataPropertyChanged();
@@ -224,11 +239,11 @@
         {
             get
             {
-                // The storey id set is built on every read but is used only on the first read,
-                // when the list is created.
-                var storeyIdsHashset = DataSource.GetAllStoreysForProjectOrdered(ProjectId).ToHashSet(s => s.Id);
                 if (_manifolds == null)
                 {
+                    // The storey id set is needed only to build the list, so the storeys are
+                    // queried on the first read alone.
+                    var storeyIdsHashset = DataSource.GetAllStoreysForProjectOrdered(ProjectId).ToHashSet(s => s.Id);
                     _manifolds = new ObservableCollection<ManifoldChooseViewModel>(
                         DataSource
                             .GetAllManifoldsForStoreys(x => storeyIdsHashset.Contains(x.StoreyId))
@@ -245,7 +260,7 @@
         {
             // Reads _manifolds directly, so Manifolds must have been read first; -1 when the
             // room's ManifoldId is not listed.
-            get => _manifolds.IndexOf(_manifolds?.FirstOrDefault(m => m.Id == Room.ManifoldId));
+            get => IndexOfFirst(_manifolds, m => m.Id == Room.ManifoldId);
 
             set
             {
@@ -300,11 +315,14 @@
         {
             get
             {
-                // The choice list is looked up on each read, but its entries are loaded only on
-                // the first; id 0 is used when the project has no covering list.
-                var choiceList = DataSource.GetChoiceListForProject(ProjectId, ChoiceListKind.Covering);
-                return _coverings ??
-                    (_coverings = new ObservableCollection<ChoiceListEntry>(DataSource.GetAllChoiceListEntrysForChoiceList(choiceList?.Id ?? 0)));
+                if (_coverings == null)
+                {
+                    // The choice list is looked up only when its entries are loaded, on the first
+                    // read; id 0 is used when the project has no covering list.
+                    var choiceList = DataSource.GetChoiceListForProject(ProjectId, ChoiceListKind.Covering);
+                    _coverings = new ObservableCollection<ChoiceListEntry>(DataSource.GetAllChoiceListEntrysForChoiceList(choiceList?.Id ?? 0));
+                }
+                return _coverings;
             }
         }
 
@@ -312,7 +330,7 @@
         {
             // Reads _coverings directly, so Coverings must have been read first; -1 when no entry
             // has the room's Metka.
-            get => _coverings.IndexOf(_coverings?.FirstOrDefault(c => c.Metka == Room.Covering));
+            get => IndexOfFirst(_coverings, c => c.Metka == Room.Covering);
 
             set
             {
